The home position of every animated body is clamped to a fixed ±2500 on both axes, and nothing can change that. Levels that need a tighter or wider box, or different horizontal and vertical limits, cannot have one. The limits should be settable per object, keeping today's ±2500 as the default.

At the end of every UpdateSim the home position is forced into a box. The x value is compared against 2500 and -2500 and set to (Fix)2500 or -(Fix)2500; the y value gets the same treatment. The header comment says the same: ±2500 on both axes. The limit matters most during sudden death, when the home is dragged down every step until it reaches -2500 in y. It also matters for outside writes through HomePosition. Since the number is baked into the code, a designer cannot shrink the box for a small arena or loosen just one axis without changing the class.

I will add two public Fix fields beside the other tuning values (speed, mu): one horizontal bound and one vertical bound, both defaulting to (Fix)2500. The clamp block will use them in place of the literals. This is simpler than exposing a rectangle or a Vec2 pair. It fits how the class already exposes plain Fix fields for tuning, and it lets the two axes differ, which a single shared bound would not. The comparisons stay as they are, first against the positive bound, then else-if against the negative one, so behaviour with the defaults is identical. Callers that read or write HomePosition, or call Initialize, see no change.

A negative value typed into the inspector would make the clamp swing the position between the two signs. So before clamping I take Fix.Abs of each bound into a local, and -10 behaves like 10. A bound of zero pins that axis of the home to 0, which is a legitimate if odd setting. The header comment has to change too, because it still says ±2500, which would become false once the bounds are configurable.

Example: during sudden death the home y reaches -3000. With the default bound it is set to -2500, the same as today. With a vertical bound of 300 it stops at -300. A home x of 2600 with the defaults becomes 2500, as before. A test should pin down that the defaults keep the old clamp, that each axis uses its own bound, and that a negative bound acts like its absolute value.

@@ -4,7 +4,7 @@
  * calls Initialize once to capture the body's starting pose. ActivateRotationMode spins the home
  * rotation along a curve for a while. Sudden death, picked up from GameSessionHandler, locks the
  * HomePosition setter and drags the home downward ever faster. The home position is clamped to
- * ±2500 on both axes at the end of every step.
+ * ±homeBoundX horizontally and ±homeBoundY vertically (2500 by default) at the end of every step.
  */
 using UnityEngine;
 using BoplFixedMath;
@@ -21,6 +21,9 @@
     public Fix rotationMu = (Fix)0.06666667f;
     public Fix speed = (Fix)10;
     public Fix mu = (Fix)3;
+    // Limits for the home position, applied at the end of every step; the sign is ignored.
+    public Fix homeBoundX = (Fix)2500;
+    public Fix homeBoundY = (Fix)2500;
     public Vec2 HomePosition
     {
         get
@@ -221,22 +224,24 @@
         }
 
         
-        if(HomePosition.x > 2500)
-        {
-            homePosition.x = (Fix)2500;
-        }
-        else if(HomePosition.x < -2500)
-        {
-            homePosition.x = -(Fix)2500;
-        }
-
-        if (homePosition.y > 2500)
-        {
-            homePosition.y = (Fix)2500;
-        }
-        else if (homePosition.y < -2500)
-        {
-            homePosition.y = -(Fix)2500;
+        Fix boundX = Fix.Abs(homeBoundX);
+        Fix boundY = Fix.Abs(homeBoundY);
+        if(HomePosition.x > boundX)
+        {
+            homePosition.x = boundX;
+        }
+        else if(HomePosition.x < -boundX)
+        {
+            homePosition.x = -boundX;
+        }
+
+        if (homePosition.y > boundY)
+        {
+            homePosition.y = boundY;
+        }
+        else if (homePosition.y < -boundY)
+        {
+            homePosition.y = -boundY;
         }
 
         actAsFloatingPlatformThisFrame = false;
